The hand guide on the start button is only ever ended by a hand click. If the player presses start without that click, if the next game begins, or if the start button comes up again for a player who no longer gets the guide, the mediator still believes the guide is showing. Its countdown is not stopped then, and a later, unrelated hand click stops a countdown for a guide that is long gone. The guide should end in each of these cases, with the countdown stopped at most once per showing.

The mediator remembers one thing about the hand guide, the `isHandCheck` flag. The start-button show callback calls `BtnStartShowHand` and sets the flag when the self seat is present and the player's `play_game_count` is at most 20. The `HandClickEvent` case reads it, calls `StopHandCountTimer` on the panel and sets it back to false. That pair works when the hand click really is what ends the guide, and it is the only ending the flag knows about.

There are other endings. The start-click callback goes straight into its own work without looking at the flag. The `NextGame` case only calls `OnReset` on the panel. And when the start button is shown again but the condition fails, the show callback does nothing at all, so a flag left over from the previous showing survives. In all three the mediator's idea of the guide drifts away from what the player is looking at, and this class makes no request to stop the countdown.

Take a player with a count of 3. The guide is shown and the flag becomes true. If the player presses start and no `HandClickEvent` arrives, the flag is still true afterwards, and the first `HandClickEvent` at the next table calls `StopHandCountTimer` for a guide from the table before. With the guide ended at the top of the start callback, the timer is stopped there, the flag is false, and that later event does nothing. It may be that pressing the hand normally sends `HandClickEvent` as well as the start click; that still has to be checked, but either order is harmless, because whichever comes second finds the flag already false.

The boundary of the guide gives the second case. At a count of 20 the condition holds, so the guide appears and the flag is set. Suppose the start button is next shown at 21 and nothing has cleared the flag in between: today the condition fails, the callback falls through, and the flag still says the guide is up. An else branch that ends the guide closes this, and it covers a self seat missing from `playerSeatDic` in the same way. When the condition does hold, `BtnStartShowHand` runs and the flag is set exactly as now.

I want the check, the stop and the clearing in one private method, `EndHandGuide`, rather than three more copies of the block in the `HandClickEvent` case. The at-most-once promise depends on those steps staying together, and a copy that stops the timer but forgets the flag would bring the same fault back. Simply clearing the flag in the new places would be shorter, but it would leave the countdown running with nothing here able to stop it any more, since a later hand click would then be ignored.

Order matters in two spots. In the start callback the guide ends first, because the rest of that callback moves the player on from the current table and the panel should still be in its present state when the timer is stopped. In the `NextGame` case it ends before `OnReset`. The reset may well bring the start button up again and so show a fresh guide; ending the guide afterwards would kill the new one instead of the old one.

If no guide is showing, the method returns without touching the panel, so a start click or a next game for an experienced player makes no extra panel call. I assume `StopHandCountTimer` copes with a countdown that has already run out, as the hand-click path probably meets that situation today. The summary on the flag names the `HandClickEvent` case as its reader, which stops being true, so it has to describe the new endings.

A test with a panel that counts calls should pin down a few sequences. Show then start click gives one `StopHandCountTimer`, and a hand click after it adds none. Show then `NextGame` gives one stop, made before `OnReset`. Show at 20 and again at 21 gives one stop and only one `BtnStartShowHand`. Show followed by two hand clicks still gives one stop, and a start click with no guide gives none.

@@ -18,8 +18,9 @@
 {
     public static string NAME = "UITableInfoMediator";
     /// <summary>
-    /// Set when the hand-guide start button is shown. The HandClickEvent case reads it so the hand
-    /// countdown timer is stopped at most once per showing.
+    /// True from the moment the hand-guide start button is shown until EndHandGuide runs. The hand
+    /// countdown timer is stopped at most once per showing, whichever way the guide ends: a hand
+    /// click, a start click, the next game, or the start button being shown without the guide.
     /// </summary>
     private bool isHandCheck = false;
     /// <summary>
@@ -51,10 +52,20 @@
                     GetUITableInfoPanel.BtnStartShowHand();
                     isHandCheck = true;
                 }
+                else
+                {
+                    // The start button is up without the guide, so a guide left over from an
+                    // earlier showing is finished.
+                    EndHandGuide();
+                }
             };
 
             GetUITableInfoPanel.BtnStartClickCall += () =>
             {
+                // Starting ends the guide even when no HandClickEvent arrives. This comes first,
+                // while the panel still belongs to the current table.
+                EndHandGuide();
+
                 //手把手
                 if (gameTableProxy.GetSelfPlayerData != null)
                 {
@@ -94,6 +105,20 @@
             // Returns null if the view component is not a UITableInfoPanel.
             return ViewComponent as UITableInfoPanel;
         }
+    }
+
+    /// <summary>
+    /// Ends the hand guide if it is showing: stops its countdown timer and clears the flag. Does
+    /// nothing when no guide is showing, so it is safe to call from every path that can end it.
+    /// </summary>
+    private void EndHandGuide()
+    {
+        if (!isHandCheck)
+        {
+            return;
+        }
+        GetUITableInfoPanel.StopHandCountTimer();
+        isHandCheck = false;
     }
 
     public override void OnRegister()
@@ -162,13 +187,8 @@
                 GetUITableInfoPanel.RefreshSuiPian();
                 break;
             case Notifications.HandClickEvent:
-                // Stops the timer only if the hand guide was shown. The flag is then cleared, so
-                // repeated clicks do nothing.
-                if (isHandCheck)
-                {
-                    GetUITableInfoPanel.StopHandCountTimer();
-                    isHandCheck = false;
-                }
+                // Repeated clicks do nothing once the guide has ended.
+                EndHandGuide();
                 break;
             case Notifications.InitTableInfo:
                 // The body is cast with (int), so a non-int body throws InvalidCastException. The
@@ -180,6 +200,9 @@
                 GetUITableInfoPanel.RefreshWIFI(level);
                 break;
             case Notifications.NextGame:
+                // The old guide ends before the reset, so a guide shown by the reset itself would
+                // be left alone.
+                EndHandGuide();
                 GetUITableInfoPanel.OnReset();
                 break;
             case Notifications.EndGameUICloseClick:
